The story dialogue only moves on when the player clicks Continue, so a voiced conversation stalls after every line even though the clip has finished. Please add an optional hands-free mode, set per scene in the Inspector and off by default. It should wait for the voice clip and leave enough time to read, also for lines without a voice. Clicking Continue must still advance immediately.

PlayDialoague sets the clip, stops the previous one, calls playAudio.Play() and remembers the source in currtenPlayAudio. Then it ends, and nothing watches for the clip to finish. The way forward I can see is ContinueOnClick calling NextDialogue, so a voiced line sits in silence until somebody clicks. The end of PlayDialoague is where the line's text and its playing clip are both known, so that is where a hands-free wait should begin.

I want the wait to be a coroutine that ends by calling ContinueOnClick(null) rather than NextDialogue directly. An automatic step then takes the same path as a click, including whatever the handler does after NextDialogue, which is probably restarting the text effect. Passing null is safe only as long as that handler ignores its widget argument, which I should confirm. A fixed timer alone would cut off long clips, and waiting on the clip alone would race through lines that have no voice, since isPlaying is false at once when there is no clip. So the wait lasts until both the clip has stopped and a reading time has passed. The reading time is a base of 1 second plus 0.15 seconds per character, both adjustable in the Inspector. I use real time so that a zero time scale does not freeze the dialogue.

Take a line of 20 characters. Today it stays up until a click, with or without a voice. With the mode on and no clip, the reading time is 1 + 20 * 0.15 = 4 seconds, and then the next line comes. With a 6 second clip, it moves on when the clip ends at about 6 seconds. With the mode off, which is the default, no coroutine starts and both cases still wait for a click.

The risky case is a click during the wait. If the old wait survived, it would fire in the middle of the next line and skip it. On the last line, a click and an expiring wait in the same frame could finish the story twice. Cancelling the pending wait as the first thing NextDialogue does covers clicks, automatic steps and any other caller of that public method. When the coroutine itself causes the step, it cancels itself while running. That is harmless, because it has nothing left to do after ContinueOnClick.

A test should pin down that nothing advances by itself with the mode off, that a line without a clip waits out its reading time, that a longer clip holds the line until it ends, and that a click mid-wait moves exactly one line. Two things live in the prefab and still have to be checked: the audio source must not loop, or isPlaying never becomes false, and the text effect should finish typing within the reading time. The callers that ask PlayStory with type 2 and test its result are unaffected, because its signature and result stay as they are.

@@ -45,6 +45,19 @@
     static PBPlotProperty plot;
     string curretnIcon;
     AudioSource currtenPlayAudio;
+    /// <summary>
+    /// When true, the next line follows by itself once the voice clip has ended and the reading
+    /// time is over. Read as each line starts; clicking Continue still advances at once.
+    /// </summary>
+    public bool autoPlay = false;
+    /// <summary>
+    /// Reading time in seconds that every line gets in auto play, whatever its length.
+    /// </summary>
+    public float autoBaseSeconds = 1f;
+    /// <summary>
+    /// Reading time in seconds added for each character of the line in auto play.
+    /// </summary>
+    public float autoSecondsPerChar = 0.15f;
 
     protected override void AwakeInit()
     {
@@ -120,6 +133,8 @@
         // order, relying on keys enumerating in insertion order to line up with listIcon. E.g.
         // A:[x,y], B:[z], playCount 2: A's 2 lines are not more than 2, so currentPlay becomes 0
         // and iconIndex 1; B then plays z with listIcon[1].
+        // A wait left over from the previous line must not skip the one about to be shown.
+        StopCoroutine("AutoNextDialogue");
         int currentPlay = playCount;
         int iconIndex = 0;//图片使用icons中的下标
 
@@ -179,6 +194,23 @@
             currtenPlayAudio.Stop();
         playAudio.Play();
         currtenPlayAudio = playAudio;
+        if (autoPlay)
+            StartCoroutine("AutoNextDialogue", dialogue.Length);
+    }
+    /// <summary>
+    /// Waits for the voice clip and the reading time, whichever ends later, then continues as a
+    /// click would.
+    /// </summary>
+    /// <param name="length">Number of characters in the line being shown</param>
+    private System.Collections.IEnumerator AutoNextDialogue(int length)
+    {
+        // Real time, so the dialogue also moves on while Time.timeScale is 0.
+        float readUntil = Time.realtimeSinceStartup + autoBaseSeconds + length * autoSecondsPerChar;
+        while (playAudio.isPlaying || Time.realtimeSinceStartup < readUntil)
+        {
+            yield return null;
+        }
+        ContinueOnClick(null);
     }
     private void ContinueOnClick(UISceneWidget widget)
     {
